The page's action menu has a Copy button, and clicking it with a group selected does nothing: the method behind it is empty. Users who want to hand a device profile to a colleague, attach it to a support question, or compare two lines have no way to get the XML out of the page. Copy should put the profile currently shown for the selected device on the clipboard. That includes edits that have not been applied yet. The text should be readable, indented XML that says which group, line and device it came from and whether it has been applied. When copying is impossible, the user should get a clear message instead of silence.

Today the menu's Copy event is wired in the constructor to _OnCopyClicked. With a selected group, that handler calls CopyProfileToClipboard, whose body is an empty logging scope. The button therefore looks live but has no effect, while Apply, Undo and Restore all do real work. The page already holds everything a copy needs. The shown profile is the XmlDocument under SharedDataStoreKey.DeviceProfile in pluginData_. The origin is the selected group, selectedProductionLine_ and the selector's SelectedDevice. So the work is filling in that behaviour, not adding a new concept.

The first question is which XML to copy. One option is to fetch the profile fresh from profileCache_ with GetDeviceProfile, the way _SelectDeviceProfile does. That would silently drop everything the user has typed but not applied, and the page would disagree with what is on screen. I copy the document in the shared store instead, because the child plugins edit that one. To make sure values still sitting in an edit control reach the store, I invalidate the visible plugins first, exactly as ApplyProfile does. If InvalidateVisiblePlugins returns false, a plugin has probably refused its current input. Copying half-validated data would be misleading, so the copy stops and shows a "Copy profile canceled" message. Invalidating may itself raise a DeviceProfile notice that marks the group dirty. That is the same effect an apply would have, and the copy itself changes no state.

The stored document may be absent. _SelectDeviceProfile leaves the store untouched when the cache returns nothing, and before any device is clicked there may be no entry at all. I read it with the same pluginData_.Get<XmlDocument> call ApplyProfile uses. The store probably returns null for a missing key. I treat null, or a document without a root element, as nothing to copy and show "No profile loaded to copy" with the Hand icon, matching how the page reports a missing line.

For the text itself, I never touch the stored document. Plugins hold references to it, and inserting a comment into it would count as an edit. I clone it with CloneNode(true) and work on the clone. I drop the clone's XML declaration if it has one. Its encoding attribute, typically utf-8, describes bytes, not the Unicode string that lands on the clipboard, and writing through a StringWriter would otherwise risk a mismatched declaration. The clone is then saved through an XmlWriter with Indent on, tabs as indent characters, CRLF line breaks and OmitXmlDeclaration set, into a StringWriter. The result is plain, pasteable text that keeps the document's elements and attributes.

The origin goes in as an XML comment placed before the root element. A comment keeps the pasted text valid XML, so it can still be loaded elsewhere, and it tells the reader where the profile came from. The comment lists group, line, device id, hardware type, and applied="yes" or applied="no" from _IsProfileDirty. The dirty mark matters because a copy can now contain edits that exist nowhere else.

Names come from user-facing data, so the comment text must be guarded. XmlWriter.WriteComment rejects text containing "--" or ending in "-", and it would throw inside the copy. I replace "--" with "- -" in a loop until none is left. A single pass is not enough: "---" becomes "- --" after one replacement and only "- - -" after the second. I also end the text with a space, so a name ending in "-" cannot put a hyphen right before the closing "-->". The leading and trailing spaces also make the comment read as "<!-- group=... -->".

For example, take group G1, line L2, device id 3, a clean group, and the stored document <?xml version="1.0" encoding="utf-8"?><device_profile><speed>10</speed></device_profile>. Today, pressing Copy leaves the clipboard as it was. With the new behaviour the clipboard holds the comment <!-- group="G1" line="L2" device="3" hardware="…" applied="yes" -->, then <device_profile> on its own line, a tab-indented <speed>10</speed>, and </device_profile>, with no declaration. Now take a line named "A--B" in a dirty group. The comment reads line="A- -B" and applied="no", and the XML body carries the unapplied values.

Writing to the clipboard can fail for reasons outside the page, most often because another process holds it open. Clipboard.SetText gives no control over how often or how long it retries a collision. I use Clipboard.SetDataObject with a DataObject in UnicodeText format, copy set to true so the text survives after the application exits, and a fixed number of retries with a short delay between them. Those two numbers become named constants in the members region instead of literals in the call. If all attempts fail, the call throws ExternalException, which needs System.Runtime.InteropServices. I catch exactly that and show "Copy profile to clipboard failed". I leave other exceptions alone, since they would point to programming errors rather than a busy clipboard.

The messages follow the restore paths. Each is a static LocalizationBinding created through Localizer.Instance.CreateStaticTextBinding, and each is shown with CommonTranslationTexts.Instance.MsgCaptionProfileNotification as caption. A small helper keeps the caption and button choice in one place for the three copy outcomes.

The origin comment needs a line and a device, so CopyProfileToClipboard requires a selected group, line and device. This mirrors UndoProfileChanges, whose comment states the same requirement. The guards belong in _OnCopyClicked, next to the existing group guard, following the pattern _OnRestoreClicked uses. A null selectedProductionLine_ shows the existing MsgNoProductionLineSelected text with the Hand icon. A missing device shows a new "No device selected" binding, because no common text for that exists in this page. The no-group branch and its message stay exactly as they are, so the comment in _OnUndoClicked about the shared guard remains true.

I keep CopyProfileToClipboard public and void. Turning it into a bool would look consistent with the restore methods, but it could break code that binds the method to a void delegate. All the outcome feedback goes to the user through message boxes anyway.

The file needs System.IO for StringWriter, System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException. XmlWriter and XmlWriterSettings come from System.Xml, which is already imported. The header comment at the top of the file lists what the user can do with a profile, so it gains "copies" and a sentence describing what a copy contains.

A test should check several things. The stored XmlDocument is identical before and after a copy, with no comment inserted and the declaration still present. The clipboard text starts with the origin comment and contains no declaration. A name containing "---" produces a loadable result. A dirty group yields applied="no". A refused invalidation or a missing document leaves the clipboard untouched and shows the matching message. Loading the clipboard text back into a new XmlDocument should give the same root element and children as the stored profile.

@@ -1,16 +1,20 @@
 /*
  * Runs a settings page where the user picks a group, then a production line in it and a device,
- * then edits, applies, undoes or restores that device's profile XML. Selections from
+ * then edits, applies, undoes, restores or copies that device's profile XML. Selections from
  * groupAndDeviceSelector and the production-line button table become profileCache_ lookups. The
  * resulting line, device and DeviceProfile XmlDocument are published to pluginData_ for the child
  * plugins hosted through pluginBar. The selected group's ProfileState is the shared dirty flag:
  * DeviceProfile change notices set it to AllCustomized, while apply, undo and restore reset it to
  * NotCustomized and refresh the buttons. Before a group, device or line switch,
- * _SaveChangesIfNecessary lets the user apply or discard pending edits.
+ * _SaveChangesIfNecessary lets the user apply or discard pending edits. Copy puts the shown
+ * profile, unapplied edits included, on the clipboard as indented XML headed by an origin comment.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -363,11 +367,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the profile shown for the selected device on the clipboard as indented XML text,
+		/// headed by a comment naming its group, line and device. Visible plugins are invalidated
+		/// first, as for an apply, so edits still held in their controls reach the store; a refusal
+		/// cancels the copy. Unapplied edits are copied and marked as such, and the copy itself
+		/// does not change the page state. Needs a selected group, device and production line.
+		/// </summary>
 		public void CopyProfileToClipboard()
 		{
 			SvLog logctx = new SvLog(System.Reflection.MethodBase.GetCurrentMethod());
 			using (logctx.svLogScope())
 			{
+				if (!Globals.PluginManagerV2Instance.InvalidateVisiblePlugins())
+				{
+					_ShowCopyMessage(msgCopyCanceled.Text, MessageBoxIcon.Asterisk);
+					return;
+				}
+
+				XmlDocument xmlDoc = pluginData_.Get<XmlDocument>(SharedDataStoreKey.DeviceProfile);
+				if (null == xmlDoc || null == xmlDoc.DocumentElement)
+				{
+					_ShowCopyMessage(msgCopyNoProfile.Text, MessageBoxIcon.Hand);
+					return;
+				}
+
+				string text = _BuildClipboardText(xmlDoc);
+				try
+				{
+					// Another application may hold the clipboard open, so the call is retried
+					// before giving up. The text stays on the clipboard after the program exits.
+					Clipboard.SetDataObject(new DataObject(DataFormats.UnicodeText, text), true, CLIPBOARD_RETRY_TIMES, CLIPBOARD_RETRY_DELAY_MS);
+				}
+				catch (ExternalException)
+				{
+					_ShowCopyMessage(msgCopyFailed.Text, MessageBoxIcon.Hand);
+				}
 			}
 		}
 
@@ -612,7 +647,19 @@
 		{
 			if(groupAndDeviceSelector.SelectedGroup != null)
 			{
-				CopyProfileToClipboard();
+				// The copied text names its line and device, so both have to be chosen.
+				if (selectedProductionLine_ == null)
+				{
+					MessageBox.Show(CommonTranslationTexts.Instance.MsgNoProductionLineSelected.Text, CommonTranslationTexts.Instance.MsgCaptionGroupNotification.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+				else if (groupAndDeviceSelector.SelectedDevice == null)
+				{
+					MessageBox.Show(msgNoDeviceSelected.Text, CommonTranslationTexts.Instance.MsgCaptionGroupNotification.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+				else
+				{
+					CopyProfileToClipboard();
+				}
 			}
 			else
 			{
@@ -832,12 +879,83 @@
 		}
 		#endregion
 
+		#region Copy profile to clipboard
+		/// <summary>
+		/// Shows a copy outcome with the profile notification caption used by the restore paths.
+		/// </summary>
+		private void _ShowCopyMessage(string msg, MessageBoxIcon icon)
+		{
+			string caption = CommonTranslationTexts.Instance.MsgCaptionProfileNotification.Text;
+			MessageBox.Show(msg, caption, MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Serializes a clone of the given profile as tab-indented XML without a declaration, with
+		/// an origin comment before the root element. The given document is never modified.
+		/// </summary>
+		private string _BuildClipboardText(XmlDocument profile)
+		{
+			XmlDocument copy = (XmlDocument)profile.CloneNode(true);
+
+			// The declaration names an encoding that no longer describes the text once it
+			// leaves the document, so it is dropped from the clone.
+			if (copy.FirstChild is XmlDeclaration)
+			{
+				copy.RemoveChild(copy.FirstChild);
+			}
+			copy.InsertBefore(copy.CreateComment(_DescribeProfileOrigin()), copy.DocumentElement);
+
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			settings.IndentChars = "\t";
+			settings.NewLineChars = "\r\n";
+			settings.OmitXmlDeclaration = true;
+
+			using (StringWriter stringWriter = new StringWriter())
+			{
+				using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
+				{
+					copy.Save(xmlWriter);
+				}
+				return stringWriter.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Names the group, production line and device the copied profile belongs to, and whether
+		/// it still holds edits that were not applied. Runs of hyphens, which an XML comment may
+		/// not contain, are broken up, and the text ends with a space so it cannot end in one.
+		/// </summary>
+		private string _DescribeProfileOrigin()
+		{
+			StringBuilder origin = new StringBuilder();
+			origin.Append(" group=\"").Append(groupAndDeviceSelector.SelectedGroup.GroupName).Append('"');
+			origin.Append(" line=\"").Append(selectedProductionLine_.DisplayName).Append('"');
+			origin.Append(" device=\"").Append(groupAndDeviceSelector.SelectedDevice.DeviceId).Append('"');
+			origin.Append(" hardware=\"").Append(groupAndDeviceSelector.SelectedDevice.HardwareType).Append('"');
+			origin.Append(" applied=\"").Append(_IsProfileDirty() ? "no" : "yes").Append("\" ");
+
+			string text = origin.ToString();
+			while (text.Contains("--"))
+			{
+				text = text.Replace("--", "- -");
+			}
+			return text;
+		}
+		#endregion
+
 #region Members
 		readonly string DEVICE_PROFILE_KEY = SharedDataStoreKey.DeviceProfile.ToString();
 		/// <summary>
 		/// Root node path used to bind profileTemplate.
 		/// </summary>
 		const string ROOT_NODE = "/device_profile";
+
+		/// <summary>
+		/// Clipboard attempts, and the pause between them in milliseconds, for the copy action.
+		/// </summary>
+		const int CLIPBOARD_RETRY_TIMES = 5;
+		const int CLIPBOARD_RETRY_DELAY_MS = 100;
 
 		private ProductionLine selectedProductionLine_ = null;
 		private ProductionLineProfileCache profileCache_ = null;
@@ -872,6 +990,14 @@
 		private static LocalizationBinding msgLoadProfileFailed = Localizer.Instance.CreateStaticTextBinding("Load profile failed");
 		private static LocalizationBinding msgApplyFailed = Localizer.Instance.CreateStaticTextBinding("Apply to group failed");
 		private static LocalizationBinding msgRestoreFailed = Localizer.Instance.CreateStaticTextBinding("Restore failed");
+		/// <summary>
+		/// Texts for the copy action: a refused invalidation, no loaded profile, a clipboard that
+		/// could not be written, and a copy requested without a selected device.
+		/// </summary>
+		private static LocalizationBinding msgCopyCanceled = Localizer.Instance.CreateStaticTextBinding("Copy profile canceled");
+		private static LocalizationBinding msgCopyNoProfile = Localizer.Instance.CreateStaticTextBinding("No profile loaded to copy");
+		private static LocalizationBinding msgCopyFailed = Localizer.Instance.CreateStaticTextBinding("Copy profile to clipboard failed");
+		private static LocalizationBinding msgNoDeviceSelected = Localizer.Instance.CreateStaticTextBinding("No device selected");
 #endregion
 
 	}
